A filter entry can gain form types or widen to any form type, but it can never shrink. Form types cannot be taken out through the entry, and one that applies to any form type cannot be narrowed again. Its empty form type list also does not say whether it means "any" or "none". Callers should be able to remove form types, narrow an entry of either sort, and ask whether it applies to any form type or to a given one. Removing from an any-form entry should fail clearly, not be ignored. Existing behaviour stays the same.

An entry ties one event type to a list of form types, with _useSpecific saying whether that list counts at all. When it is false the entry applies to any form type and the list is empty. That is a compact model, but everything Add does with it goes one way: either the list grows, or it is cleared and the entry applies everywhere.

The one-way nature is visible in Add itself. An empty array sets _useSpecific to false and clears _formTypes, and the comment there admits that narrowing again is not possible through Add. The next check returns early whenever _useSpecific is false, so specific form types given to such an entry vanish without effect. Nothing in Add ever sets the flag back to true.

The second gap is about reading the state. FormTypes returns the bare list, and _useSpecific is private. An empty list normally means "any form type", but an entry built with only an empty string skips that string, so its list is empty too while the flag is true. From outside, those two opposite meanings look identical. The count in ToString has the same ambiguity, since it only reports _formTypes.Count.

I start with the reading side, because shrinking makes the "none" state much easier to reach. AppliesToAnyFormType exposes the inverse of _useSpecific, and AppliesTo answers for one form type: true when the entry is unrestricted, otherwise whether the list contains it. With both in place a caller no longer has to guess from an empty list, and the documentation of FormTypes can say so plainly.

For narrowing I want one rule that holds for both sorts of entry: afterwards the entry applies only to form types that it applied to before and that are named in the call. For an any-form entry that means the named ones become the list. For a specific entry it means the overlap. RestrictTo therefore never widens anything, which is what its name promises and what keeps it distinct from Add.

Changing Add so that specific form types narrow an any-form entry would be shorter, but it would be wrong. The event filter class calls Add on an existing entry when a second registration arrives for the same event type. If one part of the program asks for every form and another then asks for "139", the union is still every form. The early return protects that, so it stays, and narrowing gets its own explicit method.

Take an entry that applies to any form type. Today, calling Add with "139" leaves the list empty and the entry unrestricted. With RestrictTo given "139", "" and "142", the flag becomes true and the list holds "139" and "142". AppliesTo then gives true for "139" and false for "150". Calling RestrictTo again with "142" and "150" leaves only "142", because "150" was already outside the entry.

Remove is the simpler counterpart: on a specific entry it drops whichever given form types are stored and ignores the rest. With "139" and "142" stored, removing "142" leaves "139". On an any-form entry the request would mean "everything except these", which the flag and list cannot represent. Returning silently would leave the entry still applying to the very form the caller wanted out, so I throw an InvalidOperationException whose message points to RestrictTo.

Empty arrays need a decision too. In Add an empty array stands for any form type, so restricting to it narrows nothing and RestrictTo returns without touching the entry. An array holding only null or empty strings is different: it names form types, just no usable ones, so an any-form entry ends up applying to none. That matches how the constructor treats the same input. Removing an empty array from a specific entry simply removes nothing.

RestrictTo needs the same skipping of blanks and repeats that the constructor and Add each perform in an identical loop. A third copy would invite drift, so the loop becomes the private method AddMissing and all three use it. The condition and the order of insertion are unchanged, so constructing with "139", "", "139", "142" still stores two form types in that order. The list is also modified in place, so a reference obtained from FormTypes keeps following the entry.

One trap remains outside this class. The event filter class copies an entry's FormTypes into an array and passes it on by event type. For an entry emptied by Remove or RestrictTo that array has no elements, and an existing entry receiving it through Add widens to any form type. The same already happens with an entry built from blanks only, and current callers are unaffected, but code that hands over a shrunken entry should first check for "none". That probably deserves a follow-up there. I do not want to forbid emptying an entry, since that would make removing the last form type an awkward special case.

Tests should pin the "none" state first: remove the only stored form type, then expect AppliesToAnyFormType to be false, AppliesTo to be false for that form type, and FormTypes to be empty. Next come RestrictTo on both sorts of entry, its empty array case, and the exception from Remove on an any-form entry. Finally, Add with "139" on an unrestricted entry must still change nothing, and Add with an empty array must still clear the list, because existing registrations depend on both. The ToString text keeps its format, and only its comment needs to mention that a count of 0 can also mean no form type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Links one event type to the form types it applies to. _useSpecific false means "any form
-    /// type", and in that case _formTypes is always empty.
+    /// type", and in that case _formTypes is always empty. _useSpecific true with an empty
+    /// _formTypes means the entry applies to no form type.
     /// </summary>
     public class AddonFilterEntry
     {
@@ -38,10 +39,7 @@
 
             // Null or empty strings and repeats are skipped. For example, ("139", "", "139",
             // "142") stores two form types.
-            foreach (var formType in formTypes.Where(formType => !string.IsNullOrEmpty(formType) && !_formTypes.Contains(formType)))
-            {
-                _formTypes.Add(formType);
-            }
+            AddMissing(formTypes);
         }
 
         /// <summary>
@@ -50,9 +48,25 @@
         public SAPbouiCOM.BoEventTypes EventType => _eventType;
 
         /// <summary>
-        ///     The formtypes that the entry should react upon.
+        ///     The formtypes that the entry should react upon. An empty list means either any form
+        ///     type or none, AppliesToAnyFormType tells which.
         /// </summary>
         public List<string> FormTypes => _formTypes;
+
+        /// <summary>
+        ///     True if the entry applies to any form type, false if only to those in FormTypes.
+        /// </summary>
+        public bool AppliesToAnyFormType => !_useSpecific;
+
+        /// <summary>
+        ///     Tells whether the entry applies to the given form type.
+        /// </summary>
+        /// <param name="formType">The form type to look up.</param>
+        /// <returns>Returns true if the entry applies to the form type.</returns>
+        public bool AppliesTo(string formType)
+        {
+            return !_useSpecific || _formTypes.Contains(formType);
+        }
 
         /// <summary>
         ///     Method that adds formtypes to the entry.
@@ -61,7 +75,7 @@
         public void Add(string[] formTypes)
         {
             // An empty list widens the entry to any form type and drops the stored ones. Narrowing
-            // it again later is not possible through Add.
+            // it again later is not possible through Add, only through RestrictTo.
             if (formTypes.Length == 0)
             {
                 _useSpecific = false;
@@ -70,12 +84,54 @@
             }
 
             // An entry that already applies to any form type stays that way. Adding specific form
-            // types to it has no effect.
+            // types to it has no effect, so that a wider registration is never lost.
             if (!_useSpecific)
             {
                 return;
             }
 
+            AddMissing(formTypes);
+        }
+
+        /// <summary>
+        ///     Method that removes formtypes from the entry. Those not stored are ignored.
+        /// </summary>
+        /// <param name="formTypes">The formtypes that should be removed.</param>
+        public void Remove(string[] formTypes)
+        {
+            // An entry cannot express "any form type except these", so the call is refused.
+            if (!_useSpecific)
+            {
+                throw new InvalidOperationException("The entry applies to any form type. Use RestrictTo to narrow it first.");
+            }
+
+            _formTypes.RemoveAll(formType => formTypes.Contains(formType));
+        }
+
+        /// <summary>
+        ///     Method that narrows the entry to those of the given formtypes it already applies to.
+        /// </summary>
+        /// <param name="formTypes">The formtypes to keep. If empty, the entry is unchanged.</param>
+        public void RestrictTo(string[] formTypes)
+        {
+            // An empty list stands for any form type, so it narrows nothing.
+            if (formTypes.Length == 0)
+            {
+                return;
+            }
+
+            if (_useSpecific)
+            {
+                _formTypes.RemoveAll(formType => !formTypes.Contains(formType));
+                return;
+            }
+
+            _useSpecific = true;
+            AddMissing(formTypes);
+        }
+
+        private void AddMissing(string[] formTypes)
+        {
             // Null or empty strings and form types already stored are skipped, so the list holds
             // no duplicates.
             foreach (var formType in formTypes.Where(formType => !string.IsNullOrEmpty(formType) && !_formTypes.Contains(formType)))
@@ -93,7 +149,7 @@
             try
             {
                 // This produces text like "<event type> - (2 FormTypes)". The count is 0 for an
-                // entry that applies to any form type.
+                // entry that applies to any form type, and for one that applies to none.
                 return string.Format("{0} - ({1} FormTypes)", _eventType, _formTypes.Count);
             }
             catch
